Callers that keep the date of the last device-list update have to work out for themselves whether a newly fetched date means the list is stale. Let them hand over the date they hold and learn whether the list has changed, while still receiving the server's date. Existing calls must behave as before.

The method that fetches the last update date ends by wrapping whatever came back in a CResult<DateTime?> with the success flag. That date is only useful next to the one the caller remembers from its previous load of the device list, yet nothing here makes that comparison. Each caller has to write it and decide for itself what a null on either side means.

I add CheckLastUpdateDate, which takes the known date, calls GetLastUpdateDate and reports the outcome through an out flag. It hands back the same CResult, so the caller still has the success flag and the fresh date to remember for next time. Returning only a bool would lose that date and force a second request. Putting the comparison on top of the existing method also avoids a second copy of the retry loop, and GetLastUpdateDate itself keeps its signature and result. The header comment says that each method runs the helper in the retry loop, so it needs to allow for a method that gets there through another one.

I compare with inequality rather than "later than". If the server's date ever moves backwards, the held list is just as suspect as when it moves forwards. A null server date gives no evidence of a change, so the flag stays false. A failed request probably leaves the date null too, and the CResult flag is what separates that case from a real "unchanged". A null known date means nothing has been loaded yet, so any server date counts as a change.

Take a known date of 1 May 10:00 and a server date of 3 May 09:00. Today the caller gets only 3 May 09:00; with the new method it gets that date and true. If the server also answers 1 May 10:00, the flag is false. Tests should pin down both of these, plus a null known date with a server date (true) and a null server date (false). One caution for callers: a date saved with its fractions of a second cut off will compare as different, so it should be kept at full precision.

@@ -1,8 +1,9 @@
 /*
  * Wraps the device endpoints: a status ping that reports the client's current flags and
- * last-change dates, the date the device list last changed, the list of authorized devices, and
- * the removal of one device. Each method runs the shared GET or POST helper in the same retry loop
- * and returns a CResult carrying the final success flag. CheckStatus also converts the server
+ * last-change dates, the date the device list last changed, a comparison of that date with one the
+ * caller already holds, the list of authorized devices, and the removal of one device. Each method
+ * runs the shared GET or POST helper in the same retry loop, directly or through another method
+ * here, and returns a CResult carrying the final success flag. CheckStatus also converts the server
  * model into a CDeviceCheckStatus, moving the nested date block up into top-level fields.
  */
 using Microsoft.Extensions.Logging;
@@ -104,6 +105,20 @@
         }
 
         /// <summary>
+        ///  Получение даты последнего обновления списка устройств и сравнение её с уже известной датой
+        /// </summary>
+        public CResult<DateTime?> CheckLastUpdateDate(DateTime? dateKnown, out bool flagChanged)
+        {
+            CResult<DateTime?> result = GetLastUpdateDate();
+
+            // Any difference counts, not only a later date. Without a server date nothing is known
+            // to have changed, so the flag stays false.
+            flagChanged = result.Value != null && result.Value != dateKnown;
+
+            return result;
+        }
+
+        /// <summary>
         ///  Получение списка авторизованных устройств
         /// </summary>
         public CResult<List<Model_Devices_ClientDevice>> GetActiveDevicesList()
